When the server accepts a new contact list but answers with a body that is not a usable id, such as an empty one, the create dialog fails with an exception. The list exists by then, yet the dialog stays open, the table is not refreshed and nothing is confirmed, so the user may well press Create again and end up with a duplicate. Treat that answer as the successful create it is: close the dialog, reload the table, and warn that the list was created but could not be opened. A create with a readable id must behave as it does today.

On any 2xx answer, RunValidationAndCreateItemAsync passes the response body straight to int.Parse, stores the result in _contactListId and returns true. That parse is the only thing between a successful status and the closing steps in SubmitAsync. If the body is empty, is some other text, or holds a number too large for an int, int.Parse throws and the return true is never reached.

The timing makes this worse than an ordinary parse failure. By then the status has already said that the create worked, so the list most likely exists on the server. But the exception escapes before _mudDialog.Close, ReloadContactListsTable and the snackbar, all of which run only once isValid comes back true. The user is left with an open form that looks as if nothing was saved, and the natural response is to submit it again. Whether the server would refuse a second list with the same name still has to be checked; I would not rely on it.

The id is needed for only one of the four closing steps, the view dialog. Closing this dialog, refreshing the parent table and reporting the outcome do not depend on it. So a missing id should cost the user the view dialog and nothing else. I make _contactListId nullable, fill it through int.TryParse, and let SubmitAsync decide on the value: with an id it opens the view dialog and shows the existing success message, without one it shows a warning that the list was created but could not be opened.

Two other routes are suggested by the code itself. Returning false from the method would avoid the exception, but false already means that the create did not go through, and it would leave the dialog open, which is exactly the misleading state I want to remove. Sending the user to the error page, as the method does for other statuses, would present a saved list as a failure. Falling back to 0 as the id is no better, because the view dialog would then be asked for a list that probably does not exist. Null says plainly that there is no id, and the compiler makes the caller deal with it.

Take a body of "42". Today it becomes 42, the table reloads, the view dialog opens for 42 and "List successfully created." appears. Afterwards the same steps run in the same order with the same text. Now take an empty body. Today int.Parse throws a FormatException and no closing step runs. Afterwards _contactListId is null, the method returns true, the dialog closes, the table reloads and the warning is shown with Severity.Warning. A body of "99999999999" takes the same path, where today it raises an OverflowException.

int.TryParse with only the text and the out argument accepts the same forms as the int.Parse call it replaces, including surrounding white space, so no body that parses today is turned away. I leave a parsed 0 or negative number alone: it is readable, it goes to the view dialog today, and deciding which ids are legitimate is not this dialog's business. The field is assigned on every 2xx answer, null included, so an earlier id cannot linger and be opened by mistake.

Three comments need to follow the behaviour. The header says that a view dialog always opens after a successful create, the summary on the field says the value is set from the body and passed on, and the summary on the posting method says that any 2xx parses the body as the id. Each would be only partly true once an unreadable id is tolerated, so each gains the exception.

A test should stub the create response and look at the closing steps. With "42" it should see the dialog closed, one reload, the view dialog opened with 42 and the success message. With an empty body, and again with the oversized number, it should see the dialog closed, one reload, no view dialog, and one warning in place of the success message. The reload is the check I care about most, since that is how the user finds the new list when it cannot be opened for them.

@@ -7,7 +7,8 @@
  * response maps server errors back onto the form, a success reads the new list id, and any other
  * status navigates to an error page. After a successful create, the dialog closes, the parent's
  * table reload callback runs, a view dialog for the new list opens, and a success snackbar is
- * shown.
+ * shown. If the success response holds no readable id, the view dialog is skipped and a warning
+ * snackbar is shown instead.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Clients.ContactLists.Create.Model;
 using PELDERIX.ClientServices.Web.Client.Components.Clients.ContactLists.View;
@@ -74,9 +75,10 @@
     /// </summary>
     private Request _model = default!;
     /// <summary>
-    /// Set from the body of a successful create response and passed to the view dialog.
-    /// </summary>
-    private int _contactListId;
+    /// Set from the body of a successful create response and passed to the view dialog. Null when
+    /// that body held no readable id, in which case there is no list to open.
+    /// </summary>
+    private int? _contactListId;
     #endregion
 
     #region CoreLifeCycle
@@ -228,9 +230,9 @@
 
     /// <summary>
     /// Posts the request and sorts the outcome into three cases. A 400 puts the server's validation
-    /// errors onto the form and returns false. Any 2xx parses the body as the new id and returns
-    /// true. Anything else navigates to the error page with the status code, for example 500 gives
-    /// "error?statusCode=500", and returns false.
+    /// errors onto the form and returns false. Any 2xx returns true, with the new id taken from the
+    /// body, or left null when the body is not a valid int. Anything else navigates to the error
+    /// page with the status code, for example 500 gives "error?statusCode=500", and returns false.
     /// </summary>
     private async Task<bool> RunValidationAndCreateItemAsync()
     {
@@ -246,8 +248,10 @@
         }
         if (response.IsSuccessStatusCode)
         {
-            // The body is read as the new id in plain text, e.g. "42" becomes 42.
-            _contactListId = int.Parse(await response.Content.ReadAsStringAsync());
+            // The body is read as the new id in plain text, e.g. "42" becomes 42. The status already
+            // says the list was created, so an unreadable id must not turn this into a failure.
+            var body = await response.Content.ReadAsStringAsync();
+            _contactListId = int.TryParse(body, out var contactListId) ? contactListId : null;
             return true;
         }
         _navigationManager.NavigateTo($"error?statusCode={(int)response.StatusCode}");
@@ -272,8 +276,17 @@
             // dialog titled with the new list's name, then show the snackbar.
             _mudDialog.Close();
             await ReloadContactListsTable.InvokeAsync();
-            await OpenViewContactListDialog(_model.Name, _contactListId);
-            _snackbar.Add("List successfully created.", Severity.Success);
+            if (_contactListId is int contactListId)
+            {
+                await OpenViewContactListDialog(_model.Name, contactListId);
+                _snackbar.Add("List successfully created.", Severity.Success);
+            }
+            else
+            {
+                // Without an id there is nothing to open, but the user must still learn that the
+                // list exists, so that it is not created a second time.
+                _snackbar.Add("List created, but it could not be opened.", Severity.Warning);
+            }
         }
     }
 
